The match result screen only names the winner. Players never see how close the match was, because the games each side won are not shown anywhere at the end. The result should also show the final games score, with the left player's count first, under the winner line. Result screens that prefer the winner line alone should be able to turn it off.

The result state works out the winner in `OnEnter` by comparing `GameScore.GamesWon` for `tennisMode.gameScore.huPlayer` and `huOpponent`. It then passes `GetResultText()` to the result panel. The base `GetResultText` formats the localized "GAME_PLAYER_WIN" string with the winner's name and nothing else. The games counts feed the comparison and are then dropped, so a 6–5 match and a 6–0 match end on the same screen.

I plan to keep the winner line exactly as it is and append a second line holding the games score. Changing the localized "GAME_PLAYER_WIN" string to take the score as extra format arguments would touch every translation, and any language file that does not carry the extra placeholders would silently leave the score out, since `string.Format` ignores unused arguments. A plain "{0} - {1}" built from two numbers needs no localization, so it sits better on its own line. I put the score in its own protected virtual method so a subclass can restyle it. I also add a protected virtual `ShowsFinalScore` property, defaulting to true, next to `PanelName`. That follows the pattern the state already uses for per-variant choices, so a variant can turn the line off without rewriting `GetResultText`.

The left player is `tennisMode.player`, and `OnEnter` compares `huPlayer` against `huOpponent`. So the score reads `huPlayer` first and `huOpponent` second, which puts the left side on the left, matching the panel and `mIsLeftPlayerWinning`. I read `GamesWon` again inside the new method rather than storing the counts in `OnEnter`. That keeps the change to two places, and the score cannot have changed between entering the state and building the text. I pass the values straight to `string.Format`, so I don't need to assume what numeric type `GamesWon` returns. The text is joined with "\n", which the result label probably renders as a line break. That still has to be checked on the panel, in case it is single-line.

The multiplayer result state overrides `GetResultText`. Its text probably does not change unless it calls the base method, and if it does, it gets the score line too, which is consistent. `OnEnter`, the events and the panel name are untouched. Only the base solo result text gains the extra line.

For a match where the player wins 6 games to the opponent's 4, the text today is the localized win message with the player's name. Afterwards it is that same message, a line break, and "6 - 4". If the opponent wins 6 to 3, it becomes the win message with the opponent's name followed by "3 - 6", since the left player always comes first. A test should pin down that the first line is unchanged and that the counts appear in left-then-right order. It should also check that overriding `ShowsFinalScore` to false gives back exactly the old text.

@@ -186,6 +186,14 @@
         get { return "ResultPanel"; }
     }
 
+    /// <summary>
+    /// Whether the games won by each player are shown under the winner.
+    /// </summary>
+    protected virtual bool ShowsFinalScore
+    {
+        get { return true; }
+    }
+
     internal override void OnEnter()
     {
         base.OnEnter();
@@ -240,6 +248,21 @@
     protected virtual string GetResultText()
     {
         Player winner = mIsLeftPlayerWinning ? leftPlayer : rightPlayer;
-        return string.Format(Localization.Get("GAME_PLAYER_WIN"), winner.model.name);
-    }
-}
+        string text = string.Format(Localization.Get("GAME_PLAYER_WIN"), winner.model.name);
+        if (ShowsFinalScore)
+        {
+            text += "\n" + GetFinalScoreText();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The games won by each player, the left player first.
+    /// </summary>
+    protected virtual string GetFinalScoreText()
+    {
+        return string.Format("{0} - {1}",
+            GameScore.GamesWon(tennisMode.gameScore.huPlayer),
+            GameScore.GamesWon(tennisMode.gameScore.huOpponent));
+    }
+}
